InputForm loses track of its own FormFields when the Form or the field list changes. If a different Form is set after the controls are built, the FormFields stay on the old one, and later rebuilds may clear the wrong Form, leaving stale entries that probably still count in validation. Handlers from earlier builds also stay attached, so a discarded FormField can still write to an InputFormField.

The current FormFields should always sit on the Form most recently supplied and leave the previous one. Setting Form to null should leave them in place. A rebuild should fully release the previous build.

The control has two jobs that depend on each other: it builds FormFields and controls from Fields, and it registers those FormFields on a Form. The present code handles the second job as if the Form never changed. FormProperty is declared without a change handler, so assigning another Form after a build does nothing until Fields is next set. Until then the controls on screen belong to FormFields that the new Form knows nothing about.

The reset has a related fault. ResetInputForm decides what to clean by asking whether _form is non-null, and _form only says that this control once created a Form. It does not say where the FormFields of the last build went. In the other branch it calls RemoveField on whatever Form holds at that moment, which need not be the Form that received those FormFields.

Take one sequence. Form is null and Fields is set, so the control creates a Form, call it A, and keeps it in _form. Then a caller supplies Form B, and sets Fields to a list with one visible entry. The reset clears A, and B receives one FormField. Fields is set again with another single entry. _form is still A, so the reset clears A once more and never touches B. B now holds two FormFields, and only one of them has a control. If the orphan is required and empty, B probably can never validate, and the user has nothing to fill in.

A second sequence needs no created Form at first. A caller supplies Form B and one visible field, then sets Form to null and sets Fields again. The present code creates a Form before it resets, so _form becomes non-null and the reset clears the brand new Form. B keeps the FormField from the first build.

The third weakness is in the subscriptions. Each build adds OnFieldPropertyChanged to the InputFormField and OnFormFieldPropertyChanged to the FormField, and the reset removes neither. If the same InputFormField goes through three builds, it carries three subscriptions to the same method, and it keeps the control reachable even after it leaves the list. FormFields from earlier builds also still copy their Value back, so anything that writes to a discarded one overwrites the live InputFormField.

All three faults come from the control not recording what the current build is attached to. I therefore add _registeredForm, which names the Form that holds the contents of _fields. _form keeps its narrower meaning, the Form created here, and still decides how the cleaning is done. I could drop _form and always remove items one by one, but a Form created here is cleared wholesale today, and I do not want to change that for anyone who has put something else on it.

UnregisterFormFields then asks one question: is _registeredForm the created one? If so it calls ClearFields, otherwise it removes only the recorded FormFields, so an external Form keeps entries that came from elsewhere. In the first sequence, the second reset after B arrives sees _registeredForm equal to B and B different from _form, so it removes the one old FormField and B ends up with one instead of two.

For a change of Form I move the existing FormFields instead of running the whole build again. A rebuild would work, but it would replace every control, and probably lose focus and whatever state the controls hold, for a change that concerns only registration. Moving the same FormField objects keeps their Values and keeps the controls bound to them. MoveFormFields takes them off the old Form first, so no FormField is on two Forms at once, and adds them in the order of _fields.

Null needs a decision. When Form becomes null there is nowhere to move the FormFields, so I leave them registered where they are. That matches what happens to them today. If the same Form then comes back, MoveFormFields sees that it equals _registeredForm and returns, so nothing is registered twice. If a different one arrives, the FormFields move from the Form that really holds them. Before the first build _fields is null, and the handler has nothing to do.

The order inside CreateFormInputFields has to change too. The reset now runs before a missing Form is created. Assigning the new Form raises the new change handler, and if the old FormFields were still recorded they would be moved onto the new Form only to be taken off again. With the reset first, _fields is an empty list and _registeredForm is null at that point, so the handler simply records the new Form. In the second sequence this means B loses its FormField during the reset, and the created Form starts with only the new one.

I also assign _form before the Form property. In the present chained assignment the property is set first, and with a change handler in place that would run the handler while _form still refers to an earlier Form. Nothing goes wrong in the handler today because of that, but having _form correct beforehand makes the comparison in UnregisterFormFields safe to reason about.

Detaching goes through FormField.Tag, which already links the two objects, so I need no second list of InputFormFields. DisconnectField removes one subscription from each side. If the same InputFormField appears twice in one list, it has two subscriptions and two FormFields, and walking _fields removes both. The disconnecting happens before the FormFields leave their Form, so any change that ClearFields or RemoveField might raise on them cannot travel back into an InputFormField. I leave Tag itself alone, because other code may read it.

There are visible differences for callers. An old Form loses this control's FormFields as soon as another Form is set, where today it keeps them. A created Form is emptied completely at that moment, just as a rebuild empties it now. A FormField from an earlier build no longer affects its InputFormField. AttachFormField may keep its own reference or subscription inside InputFormField; that still has to be checked, but it is not something this control can undo here.

Tests should pin the registration first: build with no Form, supply B, and check that B holds the current FormFields and the created Form holds none. Then rebuild twice and check that B holds only the latest ones, along with any entry the test added itself. A null in between, followed by the same Form, should leave the count unchanged. For the handlers, keep a FormField from the first build, rebuild with the same InputFormField, write to the old FormField and check that the InputFormField keeps its value, while a write to the new one still arrives.

@@ -5,7 +5,9 @@
  * text or selection control for every visible entry. The control is bound to the FormField.
  * Changes to an InputFormField's IsEnabled, Prompt or Value are copied to its FormField, and
  * FormField Value changes are copied back. The two objects are linked through FormField.Tag, and
- * _fields holds the FormFields of the current build.
+ * _fields holds the FormFields of the current build. _registeredForm is the Form that holds those
+ * FormFields; when another Form is set, they move to it. A rebuild detaches the handlers of the
+ * previous build and removes its FormFields from the Form they are registered on.
  */
 using Obsato.DotNetStandard.ViewModel.Input;
 using Obsato.Xamarin.Forms.View.Controls.Converters;
@@ -23,7 +25,14 @@
     {
         #region Field declarations
 
+        // The Form created here when a build found none; null if that never happened.
         private Form _form;
+
+        // The Form that holds the FormFields in _fields. It differs from the Form property after
+        // Form has been set to null.
+        private Form _registeredForm;
+
+        // The FormFields of the current build; null before the first build.
         private List<FormField> _fields;
 
         #endregion
@@ -36,7 +45,8 @@
             typeof(Form),
             typeof(InputForm),
             default(Form),
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnFormChanged);
 
         /// <summary>
         /// Gets or sets the form.
@@ -46,6 +56,16 @@
         {
             get => (Form) GetValue(FormProperty);
             set => SetValue(FormProperty, value);
+        }
+
+        private static void OnFormChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only an actual Form takes over the FormFields; setting Form to null leaves them
+            // registered where they are until another Form or another build arrives.
+            if (newValue is Form newForm)
+            {
+                (bindable as InputForm)?.MoveFormFields(newForm);
+            }
         }
 
         /// <summary>
@@ -202,14 +222,19 @@
 
             if (Fields != null)
             {
+                // Runs before a missing Form is created, so the previous build is removed from the
+                // Form it is registered on and is not moved to the new one first.
+                ResetInputForm();
+
                 // With no Form bound, a new one is created and also kept in _form, so later resets
                 // clear it wholesale.
                 if (Form == null)
                 {
-                    _form = Form = new Form();
-                }
-
-                ResetInputForm();
+                    _form = new Form();
+                    Form = _form;
+                }
+
+                _registeredForm = Form;
 
                 foreach (var field in Fields)
                 {
@@ -223,6 +248,7 @@
                         var formInput = CreateFormInput(field, isFormInputText);
 
                         field.AttachFormField(formField);
+                        // DisconnectField removes both subscriptions again on the next build.
                         field.PropertyChanged += OnFieldPropertyChanged;
                         formField.PropertyChanged += OnFormFieldPropertyChanged;
                         // The Tag link is what both PropertyChanged handlers use to find the
@@ -249,21 +275,84 @@
             }
         }
 
+        /// <summary>
+        /// Moves the form fields of the current build to another form.
+        /// </summary>
+        /// <param name="newForm">The form that takes over the form fields.</param>
+        private void MoveFormFields(Form newForm)
+        {
+            // Nothing to move before the first build, or when the same Form returns after Form was
+            // set to null.
+            if (_fields == null || newForm == _registeredForm)
+            {
+                return;
+            }
+
+            UnregisterFormFields();
+
+            // The FormField objects stay the same, so the controls bound to them are kept.
+            foreach (var item in _fields)
+            {
+                newForm.AddField(item, false);
+            }
+
+            _registeredForm = newForm;
+        }
+
+        /// <summary>
+        /// Removes the form fields of the current build from the form they are registered on.
+        /// </summary>
+        private void UnregisterFormFields()
+        {
+            if (_registeredForm == null)
+            {
+                return;
+            }
+
+            // A Form created here is cleared entirely; an externally bound Form loses only the
+            // FormFields this control added to it.
+            if (_registeredForm == _form)
+            {
+                _registeredForm.ClearFields();
+            }
+            else
+            {
+                foreach (var item in _fields)
+                {
+                    _registeredForm.RemoveField(item);
+                }
+            }
+
+            _registeredForm = null;
+        }
+
+        /// <summary>
+        /// Stops copying changes between a form field and its input form field.
+        /// </summary>
+        /// <param name="formField">The form field to disconnect.</param>
+        private void DisconnectField(FormField formField)
+        {
+            formField.PropertyChanged -= OnFormFieldPropertyChanged;
+
+            if (formField.Tag is InputFormField field)
+            {
+                field.PropertyChanged -= OnFieldPropertyChanged;
+            }
+        }
+
         private void ResetInputForm()
         {
-            // A Form created here is cleared entirely; an externally bound Form loses only the
-            // FormFields this control added last time.
-            if (_form != null)
-            {
-                _form?.ClearFields();
-            }
-            else if (_fields?.Count > 0)
+            // Disconnected first, so nothing that happens to the old FormFields from here on
+            // reaches an InputFormField.
+            if (_fields != null)
             {
                 foreach (var item in _fields)
                 {
-                    Form.RemoveField(item);
-                }
-            }
+                    DisconnectField(item);
+                }
+            }
+
+            UnregisterFormFields();
 
             // Starts a fresh list for the new build so lookups only see current FormFields.
             _fields = new List<FormField>();
@@ -301,8 +390,8 @@
                 formField.AddValidation(new FormFieldValidationCharactersMaximum(field.Length.Value, field.ValidationMessageLength));
             }
 
-            // Recorded so OnFieldPropertyChanged can find it and a later reset can remove it from
-            // an external Form.
+            // Recorded so OnFieldPropertyChanged can find it, a change of Form can move it, and a
+            // later reset can disconnect it and remove it from an external Form.
             _fields.Add(formField);
 
             return formField;
